The view navigator has no real teardown. `ClearAll` promises to clear everything but only writes a log line, so every view instance survives a clear and still sits in the active and inactive lists. There is also no way to unregister a view, even though `HideView`'s own summary says views need to be unregistered.

I want two things. A single view can be unregistered completely, which closes it even mid-load, destroys its instance and frees its ID. `ClearAll` really closes and destroys every instance, and can optionally drop all registrations. Callbacks that arrive late from a torn-down view must not throw or reopen anything.

Right now `ClearAll` logs its `info` string and returns. Nothing is closed, no `IView` is destroyed, and `ActiveViews`, `InActiveViews` and `ViewMap` keep their contents. Anything calling it at a scene switch or logout gets no cleanup. The instances cached in `ViewData.Content` stay alive, and any view in `ActiveViews` keeps getting `Update` calls. The registration side has the same gap. `RegistView` adds to `ViewMap` and possibly to `ExcludeViews`, but nothing ever removes an entry. A registered ID can therefore never be freed or registered again with a different type or prefab.

The hard part is not the bookkeeping but the callbacks. The `onOpen` and `onClose` delegates built in the `CurrentView` setter, and the load callback passed to `View.Load`, all index `ViewMap[view.ID]` or `ViewMap[View.ID]` directly. Today that is safe only because entries never disappear. As soon as a view can be unregistered, a hide that finishes after an animation, or a prefab that finishes loading afterwards, would throw `KeyNotFoundException`. Even if the registration stays and only the instance is dropped, the load callback would still call `HideCurrentOpen` and `View.Show` on an instance that has already been destroyed. That could hide some other same-level view as a side effect.

I considered building teardown on `HideView(viewId, true, true)`, but its shape does not fit. Its destroy branch only runs when `InActiveViews` contains the ID, and that happens only once `onClose` has run. A view whose `Hide` completes later is therefore never destroyed. A view aborted mid-load is taken out of `ActiveViews` without joining `InActiveViews`, so it can never be destroyed through `HideView` at all. Forcing through with `isForceClose` calls `View.Hide()` on a view that may not have loaded. `HideView` also changes `PreviousView`, which a teardown should not. I prefer a private `ReleaseView` that does the full job for one ID and leaves the registration in place. `UnregistView` and `ClearAll` are then built on it.

`ReleaseView` first closes an open view the normal way through `view.Hide()`. If `Hide` completes synchronously, `onClose` sets State 0, moves the ID to `InActiveViews` and raises `OnViewClose`, exactly as a regular close would. After that call I check whether the instance is still tracked, because a subclass's `OnViewClose` may itself unregister or release the same view. Without that check `Destroy` would run twice. If the view is still active afterwards, then either it was loading or its hide is asynchronous. In both cases I do the bookkeeping that `onClose` would have done: State 0, `Data` cleared, ID removed from `ActiveViews`. I raise `OnViewClose` only when the view had actually been open, which matches the callback. A view that never finished loading was never announced through `OnViewOpen`. Then the instance is destroyed, `Content` is set to null and the ID is removed from `InActiveViews`. The view ends up registered but closed and without an instance, so `GetView` will create a fresh one on the next `ShowView`. I am relying on `IsActive` meaning "State is not 0". The setter's `!IsActive(value)` check and the loading branch in `HideView` both point that way, but the `ViewData` definition still has to be checked.

To make late callbacks harmless I key them on instance identity, not just on the ID. A small `IsTracked` helper returns true only when `ViewMap` still has an entry for `view.ID` whose `Content` is that same instance, compared by reference. This covers unregistration, where the entry is gone. It also covers release followed by a new `ShowView`, where the entry exists but holds a newer instance. In that second case an ID check alone would let the old load callback show a destroyed object over the new one. The `onOpen`, `onClose` and load callbacks return early when the instance is not tracked. This leaves existing behaviour untouched. The only place that cleared `Content` before is `HideView`'s destroy branch, and that runs only for views already in `InActiveViews`, whose callbacks have already fired.

`UnregistView` returns false for an unknown ID, the same tolerant style `IsOpen` and `IsActive` use. Otherwise it releases the view and removes it from `ViewMap` and `ExcludeViews`. `Dictionary.Remove` is harmless if a nested `OnViewClose` already did that. It also resets `PreviousView` to -1 when it pointed at the removed ID, so nobody later feeds that ID into `GetViewData` and hits the throwing indexer. Once it returns, `RegistView` accepts the ID again. I want the comment on `RegistView`'s duplicate check to say so.

For `ClearAll` I keep the log line and the `info` parameter. I add an optional `unregist` flag that defaults to false, so existing calls such as `ClearAll("...")` still compile and bind the same way. By default registrations stay, because subclasses like `FaceUIManager` and `TipManager` register on demand and a clear should not silently break later `ShowView` calls. With the flag, `ViewMap` and `ExcludeViews` are emptied as well. In that case I also clear both lists, in case an `OnViewClose` override reopened something during the sweep; otherwise `Update` would look up IDs that no longer exist. `PreviousView` goes back to -1 either way, matching a freshly constructed navigator.

The order of release matters for subclasses that react in `OnViewClose`. I release `ActiveViews` from newest to oldest, the same direction `HideCurrentOpen` searches. All remaining registered IDs follow in dictionary order. I snapshot the IDs before looping, because `ReleaseView` changes both lists. Before each release I check `ViewMap.ContainsKey`, since an earlier `OnViewClose` might have unregistered a later ID.

Here is a concrete case. Views 3 and 7 are registered at level 0, and `ActiveViews` is [3, 7]. View 3 is open with State 2, and view 7 was shown through `ToggleView` and is still loading with State 1. Under the present lines, `ClearAll("logout")` logs "DO [ViewNavigator] ClearAll logout" and nothing else changes. When 7's prefab arrives, `bHideCurrent` is already true again, so the load callback hides view 3 before 7 shows, and `Update` keeps ticking both views only until 3's close completes. Under the new lines the snapshot is [7, 3]. View 7 is not open, so it gets State 0, leaves `ActiveViews`, is destroyed and has its `Content` nulled, and no `OnViewClose` is raised. View 3 is hidden. Assuming a synchronous `onClose`, it moves to `InActiveViews` with `OnViewClose` raised, is destroyed and is removed from `InActiveViews`. Both lists end up empty and `PreviousView` is -1. When 7's load callback finally fires, `IsTracked` is false because `Content` is null, so neither `HideCurrentOpen` nor `Show` runs.

A second case is `UnregistView(3)` while 3 is open and its `Hide` plays a closing animation. `ReleaseView` calls `Hide`, finds State still 2, sets it to 0, removes 3 from `ActiveViews` and raises `OnViewClose` once. It then destroys the instance and removes 3 from `ViewMap`, and the method returns true. When the animation later invokes `onClose`, the entry is gone, so the callback returns instead of throwing and does not put 3 back into `InActiveViews`. A second `UnregistView(3)` returns false.

Calling `Destroy` on an instance whose load has not completed is the one place where I depend on `IView` implementations. They probably tolerate it, since `GetView` already creates instances that may never load, but it should be checked. `Update` needs no change, because released IDs leave `ActiveViews` before it next runs. The comment in `GetView` saying the instance stays cached until `HideView` destroys it becomes incomplete, so it should mention release too. The file header should describe the new teardown.

Tests should cover several points. `ClearAll` releases an open view and a loading view with exactly one `OnViewClose`, for the open one. A load completing after a release neither shows nor hides anything. A late `onClose` after `UnregistView` leaves the lists untouched. `UnregistView` frees the ID so that `RegistView` returns a new `ViewData`. After a plain `ClearAll`, `ShowView` creates and shows a new instance. `ClearAll(info, true)` leaves `IsOpen` and `IsActive` false for every former ID.

@@ -4,6 +4,9 @@
  * newest open view on the same level, and shows it with callbacks that update its state. State
  * goes from 0 (closed) to 1 (opening) to 2 (open). ActiveViews holds opening and open IDs in
  * opening order, and its last entry is CurrentView; InActiveViews holds closed ones.
+ * UnregistView tears a single view down completely, and ClearAll closes and destroys every
+ * instance, optionally dropping the registrations too. Callbacks that belong to an instance
+ * released this way are ignored when they arrive late.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +55,52 @@
         }
 
         /// <summary>
-        /// 清除所有
-        /// </summary>
-        public void ClearAll(string info = "")
+        /// 清除所有：关闭并销毁所有界面实例
+        /// </summary>
+        /// <param name="info">日志信息</param>
+        /// <param name="unregist">是否同时反注册所有界面</param>
+        public void ClearAll(string info = "", bool unregist = false)
         {
             Debug.Log("DO [ViewNavigator] ClearAll " + info);
+
+            // Newest activations are released first, the same direction HideCurrentOpen searches,
+            // so subclasses see OnViewClose in the reverse of the opening order. The remaining
+            // registered views follow in dictionary order. The IDs are copied first because
+            // ReleaseView changes both lists.
+            List<int> viewIds = new List<int>(ViewMap.Count);
+            for (int i = ActiveViews.Count - 1; i >= 0; i--)
+            {
+                viewIds.Add(ActiveViews[i]);
+            }
+            foreach (int viewId in ViewMap.Keys)
+            {
+                if (!viewIds.Contains(viewId))
+                {
+                    viewIds.Add(viewId);
+                }
+            }
+
+            for (int i = 0; i < viewIds.Count; i++)
+            {
+                // OnViewClose of an earlier view may already have unregistered a later one.
+                if (ViewMap.ContainsKey(viewIds[i]))
+                {
+                    ReleaseView(viewIds[i]);
+                }
+            }
+
+            // No view has been hidden in the navigator's new state.
+            PreviousView = -1;
+
+            if (unregist)
+            {
+                // Anything reopened from OnViewClose during the sweep is dropped as well, so no
+                // list keeps an ID that ViewMap no longer knows.
+                ActiveViews.Clear();
+                InActiveViews.Clear();
+                ExcludeViews.Clear();
+                ViewMap.Clear();
+            }
         }
 
         /// <summary>
@@ -74,7 +118,8 @@
         /// <param name="excludeRender">是否中断渲染</param>
         public ViewData RegistView(int viewId, Type viewType, string prefabName, GameLayerType layer, bool excludeRender)
         {
-            // A duplicate ID keeps the first registration and returns null.
+            // A duplicate ID keeps the first registration and returns null. UnregistView frees the
+            // ID so it can be registered again.
             if (!ViewMap.ContainsKey(viewId))
             {
                 ViewData viewData = new ViewData();
@@ -91,6 +136,33 @@
         }
 
         /// <summary>
+        /// 反注册界面：关闭并销毁界面实例，移除注册信息
+        /// </summary>
+        /// <param name="viewId">界面ID</param>
+        /// <returns>界面是否已注册</returns>
+        public bool UnregistView(int viewId)
+        {
+            if (!ViewMap.ContainsKey(viewId))
+            {
+                return false;
+            }
+
+            ReleaseView(viewId);
+
+            // OnViewClose, raised from ReleaseView, may already have unregistered the view; Remove
+            // on a missing key does nothing.
+            ViewMap.Remove(viewId);
+            ExcludeViews.Remove(viewId);
+
+            // PreviousView must not point at an ID that GetViewData can no longer resolve.
+            if (PreviousView == viewId)
+            {
+                PreviousView = -1;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 通过界面ID 获取注册的界面信息
         /// </summary>
         public ViewData GetViewData(int viewId)
@@ -126,7 +198,7 @@
                 ViewData viewData = ViewMap[viewId];
 
                 // The instance is created once on first request and cached in Content until
-                // HideView destroys it.
+                // HideView destroys it or the view is released by UnregistView or ClearAll.
                 if (viewData.Content != null)
                 {
                     return (IView)viewData.Content;
@@ -183,6 +255,12 @@
                     //成功开启界面回调
                     Action<IView> onOpen = delegate (IView view)
                     {
+                        // A released instance may still finish showing; it no longer owns the
+                        // entry, which may be gone or hold a newer instance.
+                        if (!IsTracked(view))
+                        {
+                            return;
+                        }
                         ViewMap[view.ID].State = 2;
                         OnViewOpen(view);
                     };
@@ -190,6 +268,11 @@
                     //成功关闭界面回调
                     Action<IView> onClose = delegate (IView view)
                     {
+                        // ReleaseView has already done this bookkeeping for a released instance.
+                        if (!IsTracked(view))
+                        {
+                            return;
+                        }
                         ViewMap[view.ID].State = 0;
                         ViewMap[view.ID].Data = null;
                         ActiveViews.Remove(view.ID);
@@ -212,6 +295,14 @@
                         {
                             View.Load(vd.PrefabName, delegate (GameObject GameObject)
                             {
+                                // The view was unregistered or released by ClearAll while its
+                                // prefab loaded. The instance is already destroyed, so it must
+                                // neither be shown nor hide another view.
+                                if (!IsTracked(View))
+                                {
+                                    return;
+                                }
+
                                 // The hide waits until the prefab is ready. Because this view is
                                 // still at State 1, HideCurrentOpen skips it and hides the newest
                                 // open view on the same ViewLevel. Data and Parent are read from
@@ -427,5 +518,58 @@
                 view.Update();
             }
         }
+
+        /// <summary>
+        /// 关闭并销毁界面实例，保留注册信息
+        /// </summary>
+        private void ReleaseView(int viewId)
+        {
+            ViewData vd = ViewMap[viewId];
+            IView view = vd.Content as IView;
+
+            // An open view is closed the normal way first, so a Hide that completes at once goes
+            // through onClose like any other close.
+            if (view != null && vd.IsOpen)
+            {
+                view.Hide();
+
+                // OnViewClose may already have released or unregistered this view.
+                if (!IsTracked(view))
+                {
+                    return;
+                }
+            }
+
+            // Still active here means the view was loading or its Hide completes later. Its
+            // callbacks are ignored once Content is cleared below, so the bookkeeping onClose
+            // would do is done now. OnViewClose is only raised for a view that had been opened.
+            if (vd.IsActive)
+            {
+                bool wasOpen = vd.IsOpen;
+                vd.State = 0;
+                vd.Data = null;
+                ActiveViews.Remove(viewId);
+                if (wasOpen && view != null)
+                {
+                    OnViewClose(view);
+                }
+            }
+
+            if (view != null)
+            {
+                view.Destroy();
+            }
+            vd.Content = null;
+            InActiveViews.Remove(viewId);
+        }
+
+        /// <summary>
+        /// 界面实例是否仍属于当前注册信息
+        /// </summary>
+        private bool IsTracked(IView view)
+        {
+            ViewData vd;
+            return view != null && ViewMap.TryGetValue(view.ID, out vd) && ReferenceEquals(vd.Content, view);
+        }
     }
 }
